When a sale carries loyalty-related payment checks, the control that decides whether the payment mix is acceptable always walks every payment line, even when the first or second line has already settled the answer. Only a debit card alone, or a debit card followed by a credit card, is acceptable, so the rest of the walk is wasted on a check that runs while the cashier waits. Make the check stop as soon as the outcome is known. Which payment mixes are accepted or refused must not change, and set-aside lines must still be ignored.

The check behind _MessageFc goes through _DebitEncours.ModRegs and looks only at lines whose Quarantaine is TypeQuarantaine.Defaut. For those it counts in NbReg and remembers the first two in ModReg1 and ModReg2. Nothing is decided inside the loop: the payment types are examined only afterwards, by two conditions that use the final count. So the walk always runs to the end of the collection, whatever the first lines hold.

That full walk is not needed. The two conditions accept exactly two shapes: one active line that is a CarteDeDebit, or two active lines where the first is a CarteDeDebit and the second a CarteDeCredit. A first active line of any other type can never lead to acceptance, nor can a second one that is not a CarteDeCredit, nor can a third of any kind. In each case the answer is fixed at that line, yet the present code keeps counting. The end-of-debit code calls _MessageFc as well, so this sits on the path the cashier waits on.

I move the decision into the loop. NbReg goes up for each active line, and a boolean, Accepte, says whether the active lines met so far form an accepted shape. The first line sets it from the debit card test, and any later line sets it to true only when it is the second and a credit card. As soon as it is false I break. After the loop, both conditions collapse into a single test on Accepte, since both lead to the same _ErreurFC call.

A smaller option is to keep the two remembered lines and just break when NbReg reaches three. That bounds the walk for long runs of active lines, but it still goes on past a first line that has already ruled the mix out, and when the other lines are quarantined it still reads them all. Deciding on each line covers both cases and also removes the two references and the duplicated branch. I also leave the order of the collection alone, because the rule depends on it: a credit card followed by a debit card is not accepted today and must not become so.

Take six active lines of which the first is a credit card. Today the loop visits all six, NbReg ends at 6, and both conditions fail because they want 1 or 2. With the new lines, NbReg becomes 1, Accepte is false because the type is not CarteDeDebit, and the loop ends after one line. The test on Accepte then fails, so the same fallback is reached. Now take a debit card followed by a credit card, both active. Today NbReg is 2, the second condition holds and _ErreurFC is consulted. With the new lines Accepte is true after the first line and true again after the second, so _ErreurFC is consulted once, as before.

The case that needs care is a collection holding only quarantined lines. Today NbReg stays at 0 and neither condition holds. Accepte therefore has to start as false, not true, so that this case still falls through in the same way. A quarantined line between a debit card and a credit card is still skipped and does not count as the second line.

One difference is worth knowing. With three or more active lines, the present conditions fail on the count and never read Reglement, whereas the new loop reads it on the first line, and on the second if the first is a debit card. The payment type is probably always set on a line in the collection, but that still has to be checked for lines reloaded from a saved sale. The gain itself is modest: a sale usually has few payment lines, and an accepted mix still has to be walked to the end, because a later active line could refuse it.

Tests should pin the outcome for each shape: debit alone, debit then credit, credit then debit, two debits, debit then credit plus a third line, and only quarantined lines. One more should place a quarantined line between the debit and the credit card, and expect acceptance to depend only on the active ones.

@@ -69,47 +69,40 @@
             {
 
                 Int32 NbReg;
-                TModReg ModReg1;
-                TModReg ModReg2;
+                bool Accepte;
 
                 NbReg = 0;
 
-                ModReg1 = null;
-                ModReg2 = null;
+                Accepte = false;
 
                 foreach (TModReg ModReg in _DebitEncours.ModRegs)
                 {
                     if (ModReg.Quarantaine == TypeQuarantaine.Defaut)
                     {
-                        if (NbReg == 0)
-                        {
-                            NbReg++;
-                            ModReg1 = ModReg;
-                        }
-                        else if (NbReg == 1)
-                        {
-
-                            NbReg++;
-                            ModReg2 = ModReg;
-                        }
-                        else
-                        {
-                            NbReg++;
+                        // Accepted: a debit card alone, or a debit card followed by a credit card.
+                        // The first line that breaks this rule settles the answer.
+                        NbReg++;
+
+                        if (NbReg == 1)
+                        {
+                            Accepte = (ModReg.Reglement.ComportementReglement & ComportementReglement.MaskingDebitCredit) == ComportementReglement.CarteDeDebit;
+                        }
+                        else
+                        {
+                            Accepte = NbReg == 2
+                                && (ModReg.Reglement.ComportementReglement & ComportementReglement.MaskingDebitCredit) == ComportementReglement.CarteDeCredit;
+                        }
+
+                        if (!Accepte)
+                        {
+                            break;
                         }
                     }
 
                     
                 }
 
-                if (NbReg == 1 && (ModReg1.Reglement.ComportementReglement & ComportementReglement.MaskingDebitCredit) == ComportementReglement.CarteDeDebit)
-                {
-                    if (_ErreurFC())
-                    {
-                        Retour = true;
-                    }
-                }
-                else if (NbReg == 2 && (ModReg1.Reglement.ComportementReglement & ComportementReglement.MaskingDebitCredit) == ComportementReglement.CarteDeDebit
-                    && (ModReg2.Reglement.ComportementReglement & ComportementReglement.MaskingDebitCredit) == ComportementReglement.CarteDeCredit)
+                if (Accepte)
                 {
                     if (_ErreurFC())
                     {
